The game tests check what is on screen by looking up a drawn label and asserting that the result is null or not null. When such a check fails, the report only says that a value was null, or not null. It does not say which label was looked for or what the frame actually drew. Tests that read a Rect or Alpha from a missing label fail with a bare NullReferenceException instead. Every on-screen check should fail with a message that names the label and lists the labels that were drawn, without loosening any check.

Every on-screen check in these tests except the HUD test's all-digit check goes through `Shown`, which is `Engine.Drawn.FirstOrDefault(d => d.Label == label)`. Its only answer for a missing label is null. The tests use that null in two ways. One is as the assertion itself: `Assert.NotNull(Shown("Resume"))`, `Assert.Null(Shown("ARE YOU SURE?"))` and the checks for "Area Cleared!!", the accuracy line and "GAME OVER". The other is as a step before a member access: `Shown("BulletProofHealth").Rect`, `Shown("Hit").Alpha` and so on.

Both uses fail badly. `Assert.NotNull` and `Assert.Null` only report that the value was or was not null. They do not say which label was expected, and they do not show what the GUI drew instead. If someone renames the pause menu's button, the pause test fails with nothing but a null failure. When a member is read from the null, the failure is a NullReferenceException, which reads like a bug in the test rather than a missing element on screen. This is the "find or null, then assert on null" idiom. xUnit already offers a clearer way to ask whether a collection holds an item.

The clearer way is to compare against the labels themselves. I plan to add a `Labels` property that projects `Engine.Drawn` to its labels in draw order, as a `string[]`. Presence checks then become `Assert.Contains("Resume", Labels)` and absence checks become `Assert.DoesNotContain("Resume", Labels)`. On failure, those assertions print the item and the collection. A reader sees at once that "Resume" was missing and what was drawn in its place. For an absence check, the reader sees that the label was found after all.

`Shown` stays, because the Rect and Alpha checks need the element. It should no longer hand back null, though. It can call `Assert.Contains(label, Labels)` first and then return `Engine.Drawn.First(...)`. Once the assertion has passed, `First` always finds a match. It returns the same element that `FirstOrDefault` returned before, so `Shown("Resume").Rect` in the 1920x1080 test and the Alpha readings in the flash and hit tests compare exactly what they compare today. Because `Shown` now asserts presence, it can no longer be used for absence checks. This is one reason the `Assert.Null(Shown(...))` lines have to change as well.

I considered `Assert.Single(Engine.Drawn, d => d.Label == label)`, which returns the match and reports neatly. It is also stricter, though: it would fail if a label were ever drawn twice in a frame. Nothing in these tests promises that it is not, so that would be a silent tightening that the task did not ask for. I also considered keeping `Shown` nullable and passing a message to `Assert.True(Shown(x) != null, ...)`. That still throws the drawn labels away and keeps the trap of reading a member from a null result. Using `Contains` and `DoesNotContain` on the label array keeps each check's meaning and improves only the report.

Overload resolution needs one check. xUnit has an `Assert.Contains(string, string)` for substrings. Here the second argument is a `string[]`, so the generic `Contains<T>(T, IEnumerable<T>)` is chosen, and that is the element-membership check I want. The same holds for `DoesNotContain`. The accuracy label is an interpolated string with a run of spaces in it. It is matched exactly, as before, because collection containment compares the whole string.

The HUD test already works on labels by hand: `Engine.Drawn.Where(d => d.Label.All(char.IsDigit)).Select(d => d.Label)`. With `Labels` in place, this becomes `Labels.Where(label => label.All(char.IsDigit))`. The values and their order are unchanged, since `Labels` keeps draw order. The comment there, about the all-digit labels appearing in draw order, stays true. The doc comment on `Shown` currently explains how a Box or Button with empty text gets its style's field name as a label. That explanation belongs with `Labels` now, and `Shown`'s own comment should say that it fails when the label is missing instead of returning null.

Here are two concrete cases. First, suppose the pause menu stopped drawing "Resume". Today the pause test fails at `Assert.NotNull(Shown("Resume"))` with a bare null failure. Afterwards it fails at `Assert.Contains("Resume", Labels)`, and the message shows "Resume" as not found next to the list of labels that were drawn. Second, suppose the hit flash were not drawn in the first frame after `HealthControl()`. Today `Shown("Hit").Alpha` throws NullReferenceException. Afterwards the `Contains` inside `Shown` fails and names "Hit". In the passing case, "Hit" is drawn and `Shown("Hit").Alpha` is 1 after one frame, exactly as now.

No check is loosened. Each `Assert.NotNull(Shown(x))` becomes `Assert.Contains(x, Labels)`, which is true in exactly the same cases, because `FirstOrDefault` is non-null precisely when some element has that label. Each `Assert.Null(Shown(x))` becomes `Assert.DoesNotContain(x, Labels)`, which is likewise equivalent. The game-over test has two presence checks around `Do("click No")`, and both change. The hit test's final "GAME OVER" check and the Quit No test's absence check change the same way. `Labels` takes a fresh snapshot each time it is read, so a check made after a click still sees the frame that the click produced.

The edge cases are few. A label that appears more than once is still accepted by `Contains`, and `Shown` still returns the first one in draw order. Labels are never null here, since the HUD test already calls `All` on every label. The engine stand-in is static and the tests run one at a time, so reading `Engine.Drawn` twice inside `Shown` sees the same frame. The existing tests cover this change as they stand. Each presence and absence check keeps passing in the same situations, so no new case is needed beyond these checks.

@@ -27,10 +27,20 @@
     static int Enemies => GameObject.FindGameObjectsWithTag("Enemy").Length;
 
     /// <summary>
-    /// Matches the label, which for a Box or Button with empty text is its style's field name, such
-    /// as GameOver's QuitButton.
+    /// The labels drawn this frame, in draw order. A Box or Button with empty text is labelled by
+    /// its style's field name, such as GameOver's QuitButton.
     /// </summary>
-    static Drawn Shown(string label) => Engine.Drawn.FirstOrDefault(d => d.Label == label);
+    static string[] Labels => Engine.Drawn.Select(d => d.Label).ToArray();
+
+    /// <summary>
+    /// The first element drawn with the label; fails, listing the labels drawn, when there is none,
+    /// rather than handing back null for a later NullReferenceException.
+    /// </summary>
+    static Drawn Shown(string label)
+    {
+        Assert.Contains(label, Labels);
+        return Engine.Drawn.First(d => d.Label == label);
+    }
 
     static MonoBehaviour[] HudAndControls() => new MonoBehaviour[]
     {
@@ -79,7 +89,7 @@
         Do("kill");
         // After one kill of three, the only all-digit labels are the total, then the live count,
         // in draw order.
-        Assert.Equal(new[] { "3", "2" }, Engine.Drawn.Where(d => d.Label.All(char.IsDigit)).Select(d => d.Label));
+        Assert.Equal(new[] { "3", "2" }, Labels.Where(label => label.All(char.IsDigit)));
         Assert.Equal(340, Shown("BulletProofHealth").Rect.width);
         Assert.Equal(415, Shown("HealthBar").Rect.width);
     }
@@ -128,7 +138,7 @@
         Do("click PauseButton");
         Assert.Equal(0, Time.timeScale);
         Assert.Equal(ads + 1, AdsManager.Instance.UnityAds);
-        Assert.NotNull(Shown("Resume"));
+        Assert.Contains("Resume", Labels);
         Assert.All(HudAndControls(), behaviour => Assert.False(behaviour.enabled));
     }
 
@@ -138,7 +148,7 @@
         Host.Start("Level1");
         Do("click PauseButton", "click Resume");
         Assert.Equal(1, Time.timeScale);
-        Assert.Null(Shown("Resume"));
+        Assert.DoesNotContain("Resume", Labels);
         Assert.All(HudAndControls(), behaviour => Assert.True(behaviour.enabled));
     }
 
@@ -172,7 +182,7 @@
         // Starting with no save stores Level 1, so clearing the wave stores 2.
         Assert.Equal(2, PlayerPrefs.GetInt("Level"));
         Assert.Equal(ads + 1, AdsManager.Instance.UnityAds);
-        Assert.NotNull(Shown("Area Cleared!!"));
+        Assert.Contains("Area Cleared!!", Labels);
     }
 
     [Theory]
@@ -183,7 +193,7 @@
         Host.Start("Level1");
         Do("fire " + fired);
         Repeat("kill", 3);
-        Assert.NotNull(Shown($"ACCURACY :         {accuracy}%"));
+        Assert.Contains($"ACCURACY :         {accuracy}%", Labels);
     }
 
     [Fact]
@@ -211,7 +221,7 @@
         Assert.False(player.activeSelf);
         Assert.Equal(0, Time.timeScale);
         Assert.Equal(ads + 1, AdsManager.Instance.HeyzapAds);
-        Assert.NotNull(Shown("GAME OVER"));
+        Assert.Contains("GAME OVER", Labels);
     }
 
     [Fact]
@@ -236,9 +246,9 @@
         // 21 hits, as the hit test counts them: 9 + 6 + 1 + 4 + 1.
         Repeat("hit", 21);
         Do("click QuitButton");
-        Assert.NotNull(Shown("ARE YOU SURE?"));
+        Assert.Contains("ARE YOU SURE?", Labels);
         Do("click No");
-        Assert.NotNull(Shown("GAME OVER"));
+        Assert.Contains("GAME OVER", Labels);
         Do("click QuitButton", "click Yes");
         Assert.Equal("Level1", Application.loadedLevelName);
         Assert.Equal(1, Time.timeScale);
@@ -268,6 +278,6 @@
         // start and draw its No button before the click.
         Do("wait 0", "click No");
         Assert.All(HudAndControls(), behaviour => Assert.True(behaviour.enabled));
-        Assert.Null(Shown("ARE YOU SURE?"));
+        Assert.DoesNotContain("ARE YOU SURE?", Labels);
     }
 }
